The study engine client pipe cannot be restarted. Once Stop has run, HasBeenStarted stays true, so Start (and any caller that checks HasBeenStarted before calling Start) does nothing. The object keeps a dead client, and Send keeps pushing onto it. Stop before Start, or Send before Start, fails with a null reference. Stop should release the client so that a later Start opens a fresh connection. Callbacks that arrive late from a torn-down client must not be reported as if they came from the new one. Sending while nothing is running should fail with a clear error.

Today the wrapper has a one-shot lifecycle. Start checks HasBeenStarted, which is simply `_clientPipe != null`, and returns early if a client exists. Otherwise it builds a `NamedPipeClient<IStudyEngineMessage>`, attaches four callbacks and starts it. Stop only calls `_clientPipe.Stop()` and leaves the field as it is. After Start, Stop, Start, the second Start sees a non-null field and returns. The object is then stuck on a stopped client: IsConnected reports whatever the stopped client says, probably false, and Send calls PushMessage on a client that will never deliver. Another part of the program guards its own start with `if (!_pipe.HasBeenStarted) _pipe.Start();` and then returns `_pipe.IsConnected`. Once this wrapper has been stopped, that code can never bring the connection back.

The cause is that HasBeenStarted means "was ever started" rather than "is running now". The field is the only state, and Stop never clears it. The fix that fits is to make the field describe the current run. Start creates a client when none is running. Stop hands that client off, stops it and clears the field. That makes HasBeenStarted true exactly between Start and Stop, and the existing guard elsewhere then restarts correctly with no change on its side. The name HasBeenStarted stays as it is, because callers use it. Only its lifetime changes, and I document that on the property.

The other approach the code suggests is to keep one client and call its Start again after Stop. I don't know whether the generic pipe client supports being restarted, and its internal queues and threads are probably built for a single run. Creating a new client per run relies only on the constructor and Start, which the code already uses. That is safer.

Once clients can be replaced, their callbacks become the real problem. The lambdas today call RaiseServerConnected and the others without asking which client they came from. A Disconnected, Error or ServerMessage arriving late from an old client's thread would reach subscribers while a newer client is connected. The event signatures drop the connection argument and pass `this` as sender, so subscribers could not tell the two apart.

I can't unsubscribe the old handlers cleanly, because the connection type of those delegates is not named in this file. Instead, each lambda captures the local `pipe` it was attached to and checks it against the current field before raising. The Error hookup also becomes a lambda, so that it can carry the same check. A message or error from a client other than the current one is dropped.

Disconnected needs a little more care. When Stop tears down a client, its closing disconnect is real news, and subscribers that listen for ServerDisconnected should still hear it when nothing has replaced that client. I keep a second volatile field holding the client Stop tore down last. Disconnected passes if it comes from the current client, or if no client is current and it comes from that last-stopped one. Start clears the last-stopped field, so after a restart the old client's late disconnect is dropped.

Stop clears `_clientPipe` before calling `pipe.Stop()`. A disconnect raised synchronously inside that call then takes the last-stopped path and is still reported. Connected, ServerMessage and Error from a client that is being stopped are no longer raised once Stop has started. That is a change callers could notice, and it is intended: after Stop, the object should be quiet apart from the closing disconnect.

Start publishes the new client into `_clientPipe` before calling `pipe.Start()`, as the present code does by assigning the field first. A connect callback that fires immediately on the pipe's thread already sees its client as current. The callbacks read the fields from other threads, so both fields are volatile, and the checks compare references without taking a lock. This avoids any chance of a callback blocking on the lock while Start or Stop is still inside the client's Start or Stop.

Start and Stop themselves take a private lock. Two concurrent Start calls then cannot both see no client and create two, which would attach handlers twice, exactly what the original comment in Start promised to avoid. A Stop racing a Start cannot clear half-built state either.

IsConnected now reads the field into a local once, so a Stop between the null check and the call cannot cause a null dereference.

Edge cases follow. Stop before any Start finds no client and does nothing instead of throwing a NullReferenceException. Calling Stop twice is the same. Send reads the field once. If no client is running, before the first Start or after Stop, it throws InvalidOperationException with a message saying the pipe is not running and Start must be called first. Today the same situation throws NullReferenceException before Start, and after Stop silently pushes onto a dead client. I note the exception on Send's documentation. If `pipe.Start()` throws, the field is left set, just as the current code leaves it set when `_clientPipe.Start()` throws, so that behaviour does not move.

Two examples make the difference concrete. Under the present lines, the sequence new, Start, Stop, Start leaves HasBeenStarted true throughout, the second Start returns at its guard, and Send then targets the stopped client. Under the new lines, after Stop HasBeenStarted is false, the second Start builds a fresh client, and HasBeenStarted is true again. Once the server accepts, ServerConnected fires from the new client, and Send reaches the server. For the second example, take Stop followed by Start, with the first client's disconnect arriving on its own thread only after the second Start. Today's wrapper would never get that far. With the new lines, `_clientPipe` points at the new client and `_lastStoppedPipe` is null, so both checks fail and the stale disconnect is dropped. If no new Start had happened, the same late disconnect would pass and ServerDisconnected would fire once.

The existing unit test is unaffected. It asserts HasBeenStarted is false before Start, connects, sends a RunStudyMessage and calls Stop, and all of that behaves as before. What a test should add is a restart cycle. Start, wait for the connect, Stop, and assert HasBeenStarted is false. Start again, wait for a second ServerConnected, and assert that a message sent now reaches the server. It should also assert that Stop before Start does not throw, and that Send after Stop throws InvalidOperationException. If the server side can be made to close a connection, it is worth checking that a message or error from the first client after restart never reaches the handlers, though timing makes that harder to pin down reliably. The file header and the comments on the field, Start and Stop all describe the old once-only behaviour, so I rewrite them to match.

@@ -1,9 +1,11 @@
 /*
  * Wraps a generic named-pipe client that exchanges IStudyEngineMessage objects on the pipe named
  * by StudyEngineStatic.StudyEngineIpcName, the same name the server wrapper listens on. Start
- * creates the client once and turns its connect, disconnect, message and error callbacks into this
- * class's events, dropping the connection argument and passing itself as sender. Send pushes
- * messages onto that pipe.
+ * creates a client if none is running and turns its connect, disconnect, message and error
+ * callbacks into this class's events, dropping the connection argument and passing itself as
+ * sender. Stop tears the client down so that a later Start opens a fresh one; callbacks that
+ * arrive late from a client that has been replaced are dropped. Send pushes messages onto that
+ * pipe and fails when no client is running.
  */
 namespace MitaTia.Tap7.StudyEngine
 {
@@ -18,54 +20,111 @@
     public class StudyEngineClientNamedPipe : IStudyEngineClientIpc
     {
         /// <summary>
-        /// Null until Start is called; both HasBeenStarted and IsConnected depend on whether it has
-        /// been created.
+        /// The client of the current run: created by Start and cleared again by Stop, so both
+        /// HasBeenStarted and IsConnected follow the Start/Stop cycle. Volatile because the pipe
+        /// callbacks compare against it from the pipe's own threads.
         /// </summary>
-        private NamedPipeClient<IStudyEngineMessage> _clientPipe;
+        private volatile NamedPipeClient<IStudyEngineMessage> _clientPipe;
+
+        /// <summary>
+        /// The client most recently torn down by Stop, kept only so that its closing disconnect
+        /// still reaches ServerDisconnected as long as no newer client has been started.
+        /// </summary>
+        private volatile NamedPipeClient<IStudyEngineMessage> _lastStoppedPipe;
+
+        /// <summary>
+        /// Serialises Start and Stop so that two callers cannot create or tear down clients at once.
+        /// </summary>
+        private readonly object _lifecycleLock = new object();
 
         #region Implementation of IStudyEngineClientIpc
 
         /// <summary>
         /// Is Connected to server engine?
         /// </summary>
-        public bool IsConnected { get { return (_clientPipe != null) && _clientPipe.IsConnected; } }
+        public bool IsConnected { get { var pipe = _clientPipe; return (pipe != null) && pipe.IsConnected; } }
 
         /// <summary>
         /// Starts this instance.
         /// </summary>
         public void Start()
         {
-            // Repeat calls return early, so the callbacks are never attached twice.
-            if (HasBeenStarted)
-                return;
+            lock (_lifecycleLock)
+            {
+                // Repeat calls while a client is running return early, so the callbacks are never
+                // attached twice; after Stop a fresh client is created.
+                if (HasBeenStarted)
+                    return;
 
-            _clientPipe = new NamedPipeClient<IStudyEngineMessage>(StudyEngineStatic.StudyEngineIpcName);
-            _clientPipe.Connected += (connection) => RaiseServerConnected();
-            _clientPipe.Disconnected += (connection) => RaiseServerDisconnected();
-            _clientPipe.ServerMessage += (connection, message) => RaiseServerMessageReceived(message);
-            _clientPipe.Error += RaiseServerReceiveException;
-            _clientPipe.Start();
+                var pipe = new NamedPipeClient<IStudyEngineMessage>(StudyEngineStatic.StudyEngineIpcName);
+                pipe.Connected += (connection) => { if (IsCurrent(pipe)) RaiseServerConnected(); };
+                pipe.Disconnected += (connection) => { if (IsCurrentOrLastStopped(pipe)) RaiseServerDisconnected(); };
+                pipe.ServerMessage += (connection, message) => { if (IsCurrent(pipe)) RaiseServerMessageReceived(message); };
+                pipe.Error += (ex) => { if (IsCurrent(pipe)) RaiseServerReceiveException(ex); };
+
+                // Published before Start so that an immediate connect callback already sees it as current.
+                _clientPipe = pipe;
+                _lastStoppedPipe = null;
+                pipe.Start();
+            }
 
         }
 
 
+        /// <summary>
+        /// True between Start and Stop; false before the first Start and again after Stop.
+        /// </summary>
         public bool HasBeenStarted { get { return _clientPipe != null; } }
+
         /// <summary>
-        /// Stops this instance.
+        /// Stops this instance and releases its client, so that HasBeenStarted turns false and a
+        /// later Start opens a new connection. Calling it when no client is running does nothing.
         /// </summary>
         public void Stop()
         {
-            // Like Send, this requires Start to have run, since _clientPipe is only created there.
-            _clientPipe.Stop();
+            lock (_lifecycleLock)
+            {
+                var pipe = _clientPipe;
+                if (pipe == null)
+                    return;
+
+                // Cleared first so that only the closing disconnect of this client is still reported.
+                _lastStoppedPipe = pipe;
+                _clientPipe = null;
+                pipe.Stop();
+            }
         }
 
         /// <summary>
         /// Sends the specified message.
         /// </summary>
         /// <param name="message">The message.</param>
+        /// <exception cref="InvalidOperationException">No client is running (before Start or after Stop).</exception>
         public void Send(IStudyEngineMessage message)
         {
-            _clientPipe.PushMessage(message);
+            var pipe = _clientPipe;
+            if (pipe == null)
+                throw new InvalidOperationException("The study engine client pipe is not running; call Start first.");
+
+            pipe.PushMessage(message);
+        }
+
+        /// <summary>
+        /// Whether a callback comes from the client of the current run rather than one that Stop
+        /// has already torn down.
+        /// </summary>
+        private bool IsCurrent(NamedPipeClient<IStudyEngineMessage> pipe)
+        {
+            return ReferenceEquals(_clientPipe, pipe);
+        }
+
+        /// <summary>
+        /// Like IsCurrent, but also accepts the client Stop tore down last as long as nothing has
+        /// been started since, so that its closing disconnect is still reported.
+        /// </summary>
+        private bool IsCurrentOrLastStopped(NamedPipeClient<IStudyEngineMessage> pipe)
+        {
+            return IsCurrent(pipe) || (_clientPipe == null && ReferenceEquals(_lastStoppedPipe, pipe));
         }
 
         #region Events
